The fillet segment wrapper handles the same cases more than once. Joining two segments at vertex 0 of a closed polyline has its own branch, which builds exactly the vertex list the general join path already builds. `GetOrderedPair` copies the adjacency result field by field instead of just passing it on. The write-back of a segment's end vertex spells out the wrap-around by hand. The closest-segment search takes a nullable polyline and then overrides the null check. I want each rule stated once, so the next change to join or wrap behaviour only has to be made in one place. No results should change.

I want to shrink the fillet segment code to one path per rule without changing any output. Four spots show the same kind of redundancy. In each one a special case or a workaround restates something the general code already does.

The biggest is `ReplaceJoinVertices`. Once adjacency is confirmed and there are replacement points, it branches on `closed && boundaryVertexIndex == 0`. The first branch adds the replacement points and then vertices 1 through the last one. The second branch adds vertices `0 .. boundaryVertexIndex - 1`, then the replacement points, then vertices from `boundaryVertexIndex + 1` to the end. With a boundary of 0, the first loop of the second branch runs zero times. The third loop then starts at 1. So the general branch, given boundary 0, adds exactly what the closing branch adds, in the same order, through the same `AddDistinctPointTo`.

This equivalence does not depend on `closed`. For any boundary of 0 the two branches build identical lists. So I can drop the condition and keep only the general loops, moved out one indentation level. The `closed` local still has to stay. It is read before `SetVertices` and passed to `ApplyClosedState` afterwards, and that is the whole reason it is captured early. Only its use in the branch condition goes away.

A closed square with vertices A, B, C, D shows this. Picking segments 3 and 0 gives boundary 0, and the replacement points are P and Q. The present closing branch produces P, Q, B, C, D. The general loops produce nothing for `i < 0`, then P and Q, then B, C, D for i from 1 to 3. That is the same list. For an open or closed pair that meets at vertex 2, with the same A, B, C, D, both the present code and the single path give A, B, P, Q, D. The comment that described the closing branch has to change. I fold it into the existing A, B, C, D example and add one sentence saying that boundary 0 means nothing comes before the new points and the list continues from vertex 1.

`AddDistinctPointTo` is called on the same points in the same sequence, so its 0.01 collapse behaves the same. When vertex 1 lies within 0.01 of the second replacement point, vertex 1 is still skipped in both versions. The first and last points of a closed list are still never compared, because nothing about the order changes.

`GetOrderedPair` is a thin wrapper around `TryFindAdjacency`. It assigns its outputs to null, calls `TryFindAdjacency` into two temporaries, returns false if that fails, and otherwise copies the temporaries into its outputs. All of that can be one line: pass its own out parameters straight through and return the result. The compiler makes `TryFindAdjacency` assign both out parameters on every path. On its failing paths it probably leaves them null, as `GetOrderedPair` does today. I check that once before relying on it, because callers of `GetOrderedPair` may test the outputs even after a false return. On success the outputs are the same two objects in the same order as now. `GetOrderedPair` keeps its name and signature because it is public, even though the command classes mostly go through `TryJoin`, `TryFindAdjacency` and `ReplaceJoinVertices`.

In `ApplyToSource`, the end vertex index is written as `SegmentIndex == SourcePolyline.Vertices.Count - 1 ? 0 : SegmentIndex + 1`. That is the next index with wrap-around, spelled out as a comparison. `(SegmentIndex + 1) % SourcePolyline.Vertices.Count` says the same thing directly. For 4 vertices, segment 3 gives 4 % 4 = 0, and segment 1 gives 2. Both match the present code and the comment just above, so the comment stays.

The two forms only differ for a `SegmentIndex` at or beyond the vertex count, or for an empty vertex list. Neither can arise from a wrapper built in `Create`, which only builds one when `TryGetSegment` succeeds on a polyline with at least two vertices. The first `SetVertex(SegmentIndex, ...)` call would already fail before the second one runs in those cases.

`FindClosestSegmentIndex` declares its parameter as `ScPolyline?` and then writes `polyline!.SegmentCount`. That tells the reader null is possible and then tells the compiler to ignore it. The only call comes from the `polyline` variable bound by the `is ScPolyline polyline` pattern in `Create`, which is never null. The honest signature is a non-nullable `ScPolyline`, and the `!` can go. Behaviour is untouched: the loop, the strict `<` tie rule and the fallback of 0 stay as they are.

I consider folding the four branches of `TryFindAdjacency` into two checks as well. The pieces are there, since the boundary is always the later segment's index, including 0 for the closing pair. But the order of its checks matters. On a closed polyline with two segments, picking 1 then 0 matches both a direct neighbour rule and the closing rule. Today the direct rule wins and reports vertex 1. A rewrite has to preserve that precedence exactly. That is a larger and riskier change than the rest of this tidy-up, so I leave that method alone for now. I also keep `TryJoin` calling `TryFindAdjacency` before `ReplaceJoinVertices`, because the fillet command calls both of those public methods directly and relies on their current contracts.

Callers see no difference. The chamfer and fillet commands call `IsSameSegment`, `TryJoin`, `ApplyToSource`, `TryFindAdjacency` and `ReplaceJoinVertices` with the same arguments and get the same results.

A test should pin down the closing join. Take a closed four-vertex polyline, pick segments 3 and 0, apply `ReplaceJoinVertices` with two points, and assert the vertex list is the two points followed by the original vertices 1 to 3, with the closed flag still set. Run the same check with the first replacement point within 0.01 of the second, and again with the second within 0.01 of vertex 1. For `ApplyToSource`, a test on segment 3 of that polyline should show vertices 3 and 0 being written. A test should also show that `GetOrderedPair` reports the same pair as `TryFindAdjacency` for adjacent picks in both pick orders, and false for non-adjacent ones.

@@ -86,7 +86,7 @@
         if (SourcePolyline is not null && SegmentIndex >= 0)
         {
             SourcePolyline.SetVertex(SegmentIndex, WorkingLine.Start);
-            SourcePolyline.SetVertex(SegmentIndex == SourcePolyline.Vertices.Count - 1 ? 0 : SegmentIndex + 1, WorkingLine.End);
+            SourcePolyline.SetVertex((SegmentIndex + 1) % SourcePolyline.Vertices.Count, WorkingLine.End);
         }
     }
 
@@ -105,17 +105,8 @@
 
     public bool GetOrderedPair(FilletSegment other, out FilletSegment first, out FilletSegment second)
     {
-        first = null!;
-        second = null!;
-
-        if (!TryFindAdjacency(other, out FilletSegment orderedFirst, out FilletSegment orderedSecond, out _))
-        {
-            return false;
-        }
-
-        first = orderedFirst;
-        second = orderedSecond;
-        return true;
+        // The ordering comes straight from TryFindAdjacency; only the boundary vertex is dropped.
+        return TryFindAdjacency(other, out first, out second, out _);
     }
 
     public bool TryFindAdjacency(FilletSegment other, out FilletSegment first, out FilletSegment second, out int boundaryVertexIndex)
@@ -181,38 +172,22 @@
         bool closed = SourcePolyline.IsClosed;
         List<ScPoint> points = [];
 
-        // For the closing join, vertex 0 is replaced by the new points at the front of the list,
-        // followed by the remaining vertices.
-        if (closed && boundaryVertexIndex == 0)
-        {
-            foreach (ScPoint point in replacementPoints)
-            {
-                AddDistinctPointTo(points, point);
-            }
-
-            for (int i = 1; i < SourcePolyline.Vertices.Count; i++)
-            {
-                AddDistinctPointTo(points, SourcePolyline.Vertices[i]);
-            }
-        }
-        else
-        {
-            // The boundary vertex itself is dropped. With vertices A,B,C,D and boundary 2, the
-            // result is A,B, then the new points, then D.
-            for (int i = 0; i < boundaryVertexIndex; i++)
-            {
-                AddDistinctPointTo(points, SourcePolyline.Vertices[i]);
-            }
-
-            foreach (ScPoint point in replacementPoints)
-            {
-                AddDistinctPointTo(points, point);
-            }
-
-            for (int i = boundaryVertexIndex + 1; i < SourcePolyline.Vertices.Count; i++)
-            {
-                AddDistinctPointTo(points, SourcePolyline.Vertices[i]);
-            }
+        // The boundary vertex itself is dropped. With vertices A,B,C,D and boundary 2, the result
+        // is A,B, then the new points, then D. For the closing join the boundary is 0, so the new
+        // points come first and the list continues with vertex 1.
+        for (int i = 0; i < boundaryVertexIndex; i++)
+        {
+            AddDistinctPointTo(points, SourcePolyline.Vertices[i]);
+        }
+
+        foreach (ScPoint point in replacementPoints)
+        {
+            AddDistinctPointTo(points, point);
+        }
+
+        for (int i = boundaryVertexIndex + 1; i < SourcePolyline.Vertices.Count; i++)
+        {
+            AddDistinctPointTo(points, SourcePolyline.Vertices[i]);
         }
 
         SourcePolyline.SetVertices(points);
@@ -221,14 +196,14 @@
         return true;
     }
 
-    private static int FindClosestSegmentIndex(ScPolyline? polyline, ScPoint point)
+    private static int FindClosestSegmentIndex(ScPolyline polyline, ScPoint point)
     {
         // Ties keep the lower index, because only a strictly smaller distance replaces the best
         // one. If no segment can be read, 0 is returned.
         int result = 0;
         float best = float.MaxValue;
 
-        for (int i = 0; i < polyline!.SegmentCount; i++)
+        for (int i = 0; i < polyline.SegmentCount; i++)
         {
             if (polyline.TryGetSegment(i, out ScPoint start, out ScPoint end))
             {
